On the availability form, refilling a selection list throws away what the user has chosen. The layer and substrate lists fall back to their first name, and the glazing composition falls back to simple, even when the earlier choice is still on offer. The form then describes a different glazing from the one being studied, with nothing to signal it. Refilling a list should keep the current choice whenever it is still available, and use the first entry otherwise. The rest of the form should never react to a temporary selection made along the way. A newly opened form must start exactly as it does today.

The three list-filling methods are public, and Ajout_des_compositions_du_vitrage is plainly written to be run more than once, since it clears its items so that a second call does not duplicate them. What none of them considers is that by the second call the user may have chosen something. The constructor is the only situation they really serve, because at that moment there is no choice to lose.

For the two name lists, the loss comes from assigning DataSource. When a combo box receives a new array, WinForms replaces its items and puts the selection on the first position of the new source. Ajout_des_couches and Ajout_des_substrats both end on that assignment, so whatever was selected is forgotten. For the composition list the cause is more direct: the method ends with SelectedIndex = 0, whatever the index was before the Clear.

Take a layer list holding "Couche A", "Couche B" and "Couche C", with "Couche C" selected. Calling Ajout_des_couches with an unchanged table binds an equal array, and the combo box now shows "Couche A". The composition list does the same: with triple selected, the index is 2, and after the method runs it is 0, which is simple. Neither result follows from any change in the data.

There is a second side to this, the validation flag. It is false while the constructor binds the names and true afterwards, so its purpose is probably to keep the selection handlers quiet during loading. On a later refill nothing lowers it. If I simply bound the array and then put the old choice back, the handlers would first see the first entry with validation true, and only then the right one. What they do with it still has to be checked, but reacting to a selection nobody made is never useful.

I want the name to be the thing that survives, not the index. Layer names are sorted before binding, so one new name near the front shifts every index behind it. If "Couche AB" joins the table, "Couche C" moves from index 2 to index 3, and keeping index 2 would silently select "Couche B". Looking the name up in the new array gives 3, which is right. The same holds for substrates, whose order is decided by Rearrangement_des_substrats.

The composition list is the opposite case. Its entries are always added in the same order, simple, double, triple, and their texts come from Resources, so the index carries the meaning and the text is only a label. Remembering the index there is simpler and survives a change of language between two fillings. The value has to be read before Items.Clear, because clearing leaves nothing selected.

Both name lists need the same treatment, so I put it in one private method, Lier_les_noms, taking the combo box and the array. It reads the selected name, looks it up in the new array, and binds. If the name is absent, or there was no selection, or the name is at position 0, the binding already ends in the right place, so I leave it as a plain assignment with the flag untouched. Whatever handlers see in those cases is what they see now.

Only when the name sits further down does the selection have to pass through the first entry. There I lower validation for the duration of the binding, put back the value it had, and then set SelectedIndex to the found position. The handlers therefore get the final selection with the flag at its normal value. Restoring the saved value, instead of writing true, matters because the method also has to behave when it is called while the flag is false.

I considered keeping the flag false for the whole operation, including the final selection. That would be quieter, but it is wrong when a refill follows a change in the tables: anything derived from the selected layer should get a chance to update. It would be worse still when the chosen name has disappeared, because the list would show the first entry while the rest of the form still described the old one.

The binding runs inside a try with a finally that restores the flag. Binding raises events synchronously, and an exception from one of them would otherwise leave validation false for the life of the form, with every later choice ignored if handlers test it as I expect. The exception itself still propagates; nothing is swallowed.

Construction keeps its behaviour. On the first call the combo boxes have no selected item, so the looked-up position stays at -1 and the array is bound by the plain assignment, with validation still false. The composition index is also -1 at that point, which falls back to 0. The main form builds this form by passing itself to the constructor, and that call needs no change: the signature and the three public methods keep their shape.

Some edge cases deserve a word. An empty table gives an empty array; the lookup yields -1 and nothing is selected, as today. If two entries share the same name, Array.IndexOf returns the first of them, so a user who had picked the second lands on the first; the displayed text is the same and a name alone offers nothing better. For the composition, I check the remembered index against Items.Count after the labels are added, so an unexpected value leads to the first entry and not to an ArgumentOutOfRangeException.

The comments need to follow. The opening description says that validation stays false while the names are bound and then turns true, and the summary of the field says it is true from then on. Both become incomplete once a later binding can lower it briefly, so I correct them. The summary of the composition method, which promises that the first label is selected, must say that this applies only when there is no earlier choice.

A test should open the form on tables with at least three layers and three substrates, select the last name in each list and triple as composition, call the three methods, and expect the same choices. A second case removes the selected layer from the table and expects the first name. A third adds a name that sorts before the selected one and expects the name to hold while its index moves. It is also worth recording the selections seen while validation is true during a refill, and checking that the first entry is not among them when the choice lies further down.

@@ -4,8 +4,10 @@
  * fills the layer and substrate combo boxes with names from the main form's tables, and finally
  * offers three composition choices with the first one selected. The main form reference, the
  * reused Nom array, the ep fields and the validation flag are the state these steps share.
- * validation stays false while the layer and substrate lists are bound, and turns true just before
- * the composition list is filled.
+ * validation stays false while the constructor binds the layer and substrate lists, and turns true
+ * just before the composition list is filled. The three lists can be filled again afterwards: each
+ * one keeps the current choice when it is still offered. During such a refill validation drops to
+ * false only while a name list passes through its first entry on the way back to that choice.
  */
 using test;
 #region
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// False during construction until both name lists are bound, then true from the filling of
-        /// the composition list onward.
+        /// the composition list onward. Lier_les_noms lowers it again for the time of a binding
+        /// whose first entry is only a passing selection, and then restores its previous value.
         /// </summary>
         private bool validation;
         /// <summary>
@@ -511,8 +514,9 @@
 
 
             // The combo box shows the items in array order and keeps this array as its data
-            // source.
-            comboBoxCouche.DataSource = Nom;
+            // source. The layer chosen before the call stays chosen if its name is still there,
+            // even when the sort has moved it to another position.
+            Lier_les_noms(comboBoxCouche, Nom);
         }
 
         /// <summary>
@@ -538,16 +542,69 @@
             // The binding below uses whatever Nom refers to afterwards.
             Fprincipale.Rearrangement_des_substrats(ref Nom);
            
-            // Binding happens after the rearrangement, so the combo box shows the final order.
-            comboBoxSubstrat.DataSource = Nom;
+            // Binding happens after the rearrangement, so the combo box shows the final order and
+            // the chosen substrate is looked up in that same order.
+            Lier_les_noms(comboBoxSubstrat, Nom);
         }
 
         /// <summary>
-        /// Resets the composition list to the three localized labels and selects the first one.
+        /// Binds an array of names to one of the two name lists and keeps the user's choice. The
+        /// name selected before the binding is selected again when the new array still holds it.
+        /// Otherwise the list stays on its first entry, which is where a binding leaves it, and an
+        /// empty array leaves nothing selected. Entries that share the same name cannot be told
+        /// apart here, so the first of them is taken.
+        /// </summary>
+        /// <param name="Liste">Combo box that receives the names.</param>
+        /// <param name="Noms">Names in the order in which they are shown.</param>
+        private void Lier_les_noms(ComboBox Liste, string[] Noms)
+        {
+            // Read before the binding, which replaces the items and moves the selection. Nothing
+            // is selected yet when the constructor fills the list, so Choix is null there.
+            string Choix = Liste.SelectedItem as string;
+
+            // The name is searched, not the old index: an added or removed name shifts the
+            // positions of those that follow it.
+            int Position = -1;
+            if (Choix != null)
+                Position = Array.IndexOf(Noms, Choix);
+
+            // No choice to restore, or a choice that is already the first entry: the binding alone
+            // ends on the right selection.
+            if (Position <= 0)
+            {
+                Liste.DataSource = Noms;
+                return;
+            }
+
+            // Here the first entry is only a passing selection, so it must not be taken for a
+            // choice of the user. The flag is restored even if the binding throws.
+            bool Validation_precedente = validation;
+            validation = false;
+            try
+            {
+                Liste.DataSource = Noms;
+            }
+            finally
+            {
+                validation = Validation_precedente;
+            }
+
+            // Done with the flag back at its previous value, so the final selection is handled
+            // like any other.
+            Liste.SelectedIndex = Position;
+        }
+
+        /// <summary>
+        /// Resets the composition list to the three localized labels. The composition chosen before
+        /// the call stays chosen, and the first one is selected when there was no choice yet.
         /// Because it clears the list first, calling it again does not duplicate the entries.
         /// </summary>
         public void Ajout_des_compositions_du_vitrage()
         {
+            // Read before the Clear, which drops the selection. The index is kept rather than the
+            // text, because the order of the labels is fixed while their text is localized.
+            int Choix = comboBoxCompositionVitrage.SelectedIndex;
+
             // Without this Clear, a second call would append another set of three labels.
             comboBoxCompositionVitrage.Items.Clear();
 
@@ -557,10 +614,14 @@
             comboBoxCompositionVitrage.Items.Add(Resources.lbl_Double);
             comboBoxCompositionVitrage.Items.Add(Resources.lbl_Triple);
 
-            // Selecting index 0 is always in range here because three items were just added. On
-            // the first call this moves the selection from -1 to 0, which raises
+            // Without a usable earlier choice the first label is taken. Index 0 is always in range
+            // here because three items were just added.
+            if (Choix < 0 || Choix >= comboBoxCompositionVitrage.Items.Count)
+                Choix = 0;
+
+            // On the first call this moves the selection from -1 to 0, which raises
             // SelectedIndexChanged.
-            comboBoxCompositionVitrage.SelectedIndex = 0;
+            comboBoxCompositionVitrage.SelectedIndex = Choix;
         }
 
         #endregion
